When a control's own property editor peer and the owner of its parent container both supply a property with the same name, GetConfiguredProperties returns that property twice. The same happens when one peer repeats a name. Only the base metadata is checked against what is already in the result, so anything that reads it can meet two entries for one name, with nothing to say which one counts. Each name should come back once, whichever source supplies it, and the earliest entry should win: own peer, then container owner, then base. Apart from the dropped repeats, order and contents should stay as they are.

GetConfiguredProperties builds one list from three sources. It asks the object's own IPropertyEditorPeer for properties, then asks the IContainerPropertyEditorPeer of the parent container's owner for extra ones, and finally walks the base metadata. The first two go into the list through AddRange with no check at all. Only the base loop compares names, skipping a base property when the list already holds one with that name.

So the rule that an earlier entry hides a later one exists, but it covers just one boundary out of the possible ones. The comment above the base loop says so openly: peer and child properties go in as given even if they share names with each other. That describes the behaviour accurately, yet I see no reason for it in the code. A container owner that contributes a name the control already exposes produces two entries, and the caller has no way to tell which one is meant to count.

A concrete case shows it. Say the control's peer gives Width and Height, the container owner gives Row and Width, and the base gives Height and Text. Today the two AddRange calls leave Width, Height, Row, Width in the list; the base loop then drops Height, because it is already there, and adds Text. The result is Width, Height, Row, Width, Text. What I want is Width, Height, Row, Text, which is also what comes out today when the owner gives only Row.

The precedence between the two adapter sources needs a decision, because today both survive. I keep the own peer first. It already comes first in the list, it matches the way adapter entries hide base ones, and any reader that stops at the first match by name already lands on that entry today. Letting the container owner win would turn the existing order upside down for that one pair and would need a replacement step in the middle of the list.

The smallest repair would be to put the same Any filter in front of the container owner's properties. I don't like it: it leaves a peer that repeats a name within its own sequence untouched, and it means the rule is written twice inside a method that is already nested four levels deep. The real fault is that each source handles its own merging, so I would rather have the merging in a single place that all three pass through.

That suggests a clean split. One method fetches the own peer's properties, another fetches what the container owner gives, and GetConfiguredProperties passes those two and the base sequence, in that order, to a helper that appends only unused names. The sources then know nothing about duplicates, and the helper knows nothing about peers. The whole precedence rule can be read from the order of three consecutive calls.

For the used names I take a HashSet of strings shared by the three calls. Its Add method returns false when the name is already present, so the check and the recording are a single step. The current loop rescans the list for every base property, and the list grows as base entries are accepted. With 20 adapter entries and 30 distinct base names, that is 20 comparisons for the first base name and 49 for the last. These lists are probably short, so speed is not the motive, but the set is also the simpler thing to read.

Name equality must not shift by accident. The present code compares with the == operator on strings, which is ordinal and case-sensitive, and the default comparer of a string set behaves the same way. If the peer gives Width and the base gives width, both are returned today and both are still returned afterwards. A null name is also treated alike: two nulls are equal under ==, and the set accepts one null and refuses the second.

I could fold everything into a single LINQ chain, with Concat over the three sources and GroupBy on the name, taking the first of each group. It would give the right answer, but it hides the precedence inside the semantics of grouping, and the null handling for each source would have to be squeezed in as well. A plain loop states the rule directly and keeps the result a materialised list, which is what callers get now.

Null tolerance deserves care when the code moves. Today a missing peer, a non-Control object, a control without a parent container and a peer that returns null all mean that the source adds nothing. In the separate methods each of those cases becomes an empty sequence, so the helper never receives null from them. I deliberately keep the helper itself free of a null check: the base sequence is enumerated unguarded today, and quietly swallowing a null there would hide a fault in a place where nobody has asked for it.

One corner does move slightly. A null entry inside a peer's sequence is copied without complaint today, and only fails once the scan for a base property gets as far as that entry, since the scan reads Name on each entry up to the first match. With the helper it fails as soon as that entry is reached. Such an entry is a defect in the peer in either case, and probably none does it, so I accept the earlier failure and do not add a filter for it.

The order in which things are asked for stays put as well. The own peer is looked up and its sequence consumed before the container is consulted, and the base is called last, because each argument is evaluated just ahead of its own call. That matters if some peer builds its properties lazily. The signature is untouched, and code that only creates a ViewDesignerDependencies, as the design surface does, has nothing to adapt.

What callers can notice is that repeated names vanish from the adapter part. A container owner that today relies on its entry showing up beside the control's own entry of the same name loses that entry. I doubt any peer does this on purpose, but the implementations of GetChildEditableProperties still have to be checked for names that controls also expose. The comments that describe the old rule, in the file header and above the method, have to be put right too, and the class summary should mention the guarantee.

Tests should pin the example above, checking both the four names in order and that the surviving Width is the very instance from the control's own peer. A second case gives one peer that returns Left twice and expects the first instance only; today both come back. Beyond that I want a peer returning null, an object that is not a Control, and a control with no parent container, each still yielding the base properties, plus the Width and width pair to hold the case-sensitive comparison in place.

@@ -3,8 +3,8 @@
  * singletons, points base types and interfaces at those implementations, and adds creation hooks
  * that fill in timeline rules, snap providers and toolbox metadata. View documents also get
  * root-container adapters and monitor services. MetadataServiceWithAdapterSupport merges property
- * lists from adapter peers with the base metadata, and an earlier entry with the same name hides a
- * base entry. ViewDesignerMetadata builds the store that attaches adorner providers to model
+ * lists from adapter peers with the base metadata, and an earlier entry with the same name hides
+ * any later one. ViewDesignerMetadata builds the store that attaches adorner providers to model
  * types, and some of those registrations depend on feature flags.
  */
 using System.Collections.Generic;
@@ -188,7 +188,7 @@
 
     /// <summary>
     /// Metadata service that puts properties supplied by adapter peers ahead of the statically
-    /// configured ones.
+    /// configured ones. Each property name is returned once, whichever of the sources supply it.
     /// </summary>
     public class MetadataServiceWithAdapterSupport : MetadataService
     {
@@ -207,53 +207,81 @@
 
         /// <summary>
         /// Result order is: the object's own peer properties, then properties the parent
-        /// container's owner adds for this child, then base properties whose Name is not already
-        /// present. Example: the peer gives Width and Height, the container owner gives Row, and
-        /// the base gives Height and Text; the result is Width, Height, Row, Text.
+        /// container's owner adds for this child, then base properties. Each Name appears once:
+        /// the first property to use it is kept and later ones are dropped, even when they come
+        /// from the same source.
+        /// Example: the peer gives Width and Height, the container owner gives Row and Width, and
+        /// the base gives Height and Text; the result is Width, Height, Row, Text, where Width is
+        /// the one from the object's own peer.
         /// </summary>
         public override IEnumerable<IEditableProperty> GetConfiguredProperties(object obj, string propertyEditorKey)
         {
             List<IEditableProperty> properties = new List<IEditableProperty>();
+            // Shared by the three calls below, so a name taken by one source is closed to the
+            // sources after it. The order of the calls is the order of precedence.
+            var usedNames = new HashSet<string>();
+            AddUnusedNames(properties, usedNames, GetOwnPeerProperties(obj));
+            AddUnusedNames(properties, usedNames, GetContainerProperties(obj));
+            AddUnusedNames(properties, usedNames, base.GetConfiguredProperties(obj, propertyEditorKey));
+            return properties;
+        }
+
+        /// <summary>
+        /// Properties supplied by the object's own property editor peer; empty when there are
+        /// none, never null.
+        /// </summary>
+        private IEnumerable<IEditableProperty> GetOwnPeerProperties(object obj)
+        {
             // A null peer just means the object has no adapter for this role, and that source is
             // skipped.
             var propertyEditorPeer = _registry.Get<IPropertyEditorPeer>(obj);
-            if (propertyEditorPeer != null)
-            {
-                var peerProperties = propertyEditorPeer.GetEditableProperties();
-                // A peer may return null instead of an empty sequence, so null is tolerated.
-                if (peerProperties != null) properties.AddRange(peerProperties);
-            }
+            if (propertyEditorPeer == null) return Enumerable.Empty<IEditableProperty>();
+
+            // A peer may return null instead of an empty sequence, so null is tolerated.
+            return propertyEditorPeer.GetEditableProperties() ?? Enumerable.Empty<IEditableProperty>();
+        }
+
+        /// <summary>
+        /// Properties that the owner of the parent container adds for this child; empty when
+        /// there are none, never null.
+        /// </summary>
+        private IEnumerable<IEditableProperty> GetContainerProperties(object obj)
+        {
             // Only Control instances can receive child properties from a container; any other
-            // object skips this block.
+            // object gets an empty sequence.
             var control = obj as Control;
-            if (control != null)
-            {
-                var container = control.ParentContainer;
-                if (container != null)
-                {
-                    // The lookup targets the container's Owner, not the container itself, and asks
-                    // that owner which extra properties it gives this particular child.
-                    var childEditor = _registry.Get<IContainerPropertyEditorPeer>(container.Owner);
-                    if (childEditor != null)
-                    {
-                        var childProperties = childEditor.GetChildEditableProperties(control);
-                        if (childProperties != null) properties.AddRange(childProperties);
-                    }
-                }
-            }
-            // Only base entries are checked for duplicates; peer and child properties are added as
-            // given even if they share names with each other. Names are compared with ordinal,
-            // case-sensitive string equality.
-            foreach (IEditableProperty property in base.GetConfiguredProperties(obj, propertyEditorKey))
-            {
-                // Any scans the list built so far, so the cost grows with the number of peer
-                // properties times the number of base properties.
-                if (!properties.Any(p => p.Name == property.Name))
+            if (control == null) return Enumerable.Empty<IEditableProperty>();
+
+            var container = control.ParentContainer;
+            if (container == null) return Enumerable.Empty<IEditableProperty>();
+
+            // The lookup targets the container's Owner, not the container itself, and asks
+            // that owner which extra properties it gives this particular child.
+            var childEditor = _registry.Get<IContainerPropertyEditorPeer>(container.Owner);
+            if (childEditor == null) return Enumerable.Empty<IEditableProperty>();
+
+            // As with the object's own peer, null stands for no properties.
+            return childEditor.GetChildEditableProperties(control) ?? Enumerable.Empty<IEditableProperty>();
+        }
+
+        /// <summary>
+        /// Appends the candidates whose Name is not in usedNames yet and records every name it
+        /// takes, so the first property to use a name is the one that stays.
+        /// </summary>
+        private static void AddUnusedNames(
+            List<IEditableProperty> properties,
+            HashSet<string> usedNames,
+            IEnumerable<IEditableProperty> candidates)
+        {
+            foreach (IEditableProperty property in candidates)
+            {
+                // Add returns false for a name that is already taken. The set's default comparer
+                // is ordinal and case-sensitive, so Width and width are different names.
+                if (usedNames.Add(property.Name))
                 {
                     properties.Add(property);
                 }
             }
-            return properties;
         }
     }
 
